The saves that the shop tests start from only ever look like the one left by the first mission, with the second weapon slot locked. A test that needs an aircraft or weapon already owned has to write that on its own afterwards, and no test loads a save whose second slot was unlocked earlier. Let a test ask for a save from later in the game, with the slot open and named items owned, while existing saves stay as they are. Cover two such saves: an open slot that sells a weapon straight away, and an owned aircraft beyond one that is not.

The helper SavedGame describes one kind of player. It takes coins, gold and a level, and it always writes SecondWeaponBouth as 0. Its summary says so: the save is the one the first mission leaves, with the second slot locked again. That suits tests about a poor or new player, but a good part of the hangar's work is done for someone who comes back with purchases already made.

Two tests already feel the limit. The browsing test calls the helper and then sets HARRIAR to 1 itself, with a comment explaining that this pref marks the aircraft as owned. The preview test does the same with AIM6Active. In both, the starting save is split between the helper and the test body, and the reader has to know the pref convention to see that the extra line means ownership.

The second slot is worse off, because the helper writes a definite 0. A test could overwrite it afterwards, but then the helper says one thing and the next line contradicts it. So I want the helper to accept the state of the slot and the names of owned items, and to remain the one place that turns them into prefs.

For the slot I choose a boolean that defaults to false. The pref becomes 1 when it is true and 0 otherwise. SavedGame(coin: 100000, gold: 0) writes SecondWeaponBouth as 0 today and still does. SavedGame(coin: 1000, gold: 0, secondSlot: true) writes 1, which no argument can ask for at present. Since the new parameters come after the existing ones and can be left out, every call that passes only coins, gold and perhaps a level keeps its meaning.

For ownership I take the pref names themselves rather than splitting them into aircraft and weapons. The two present tests show that the spelling differs: an aircraft uses its bare name, while a weapon has Active at the end. Building those names inside the helper would need a separate parameter per category and a rule for each. Passing the exact name keeps the helper to a short loop and keeps the stored key readable in the test. With HARRIAR in the list it writes HARRIAR as 1, just as the separate call does now. A params array also means that leaving it out gives an empty array, so the loop needs no null check.

Ownership and equipment should stay apart. The preview test also writes MainWeaponActive as 1, which is an index and not an ownership mark, so I leave that line in the test. Folding it into the owned list would happen to work, because the value is also 1, but it would tell the reader something false. All of these writes still come before ToHangar, which matters because the game reads the save while it boots.

The first new case is a save that owns MIG29 but not HARRIAR, at level 1 and with no money. The browsing test starts with HARRIAR owned, so its first step equips index 1. With this save the first step lands on HARRIAR and airActive has to stay 0, and the second step reaches MIG29 and makes it 2. Going back to HARRIAR must leave it at 2, which catches code that equips whatever is on display or falls back to the first aircraft. I also check the bought marks on both entries, so that a mistyped pref fails early and clearly. MIG29 probably uses its plain name as its pref, as HARRIAR does; that still has to be checked when the test runs.

The second new case loads an open slot with 1000 coins and no gold. The weapon page should show neither the locked cover nor the unlock panel, and the section button should take taps. Buying AIM6 for the second slot at 400 coins then leaves 600, equips second weapon 1 and shows its model. Having no gold is deliberate: if the page still wanted payment for the slot, this player could not give it.

I finish that case with a restart and another look at the weapon page. Loading an open slot once does not prove that the game leaves the stored value alone, and a start that locked it again would take away something the player has paid for. One further boot is enough to pin that down. I use 1000 coins rather than exactly 400 because the case is about the slot and not about the boundary of the price comparison.

The helper's summary has to mention the later saves, and the browsing test's comment should talk about owning HARRIAR rather than about a pref set by hand. The checks in the two existing tests stay exactly as they are, since only the way their starting save is written moves. The helper is private, so nothing outside this class is affected.

@@ -14,8 +14,12 @@
 /// </summary>
 public class ShopTests : TestWorld
 {
-    /// <summary>A save as the first mission leaves it: not a first launch, the second slot locked again.</summary>
-    private static void SavedGame(int coin, int gold, int level = 1)
+    /// <summary>
+    /// A save as the first mission leaves it: not a first launch, the second slot locked again.
+    /// One from later in the game can have that slot unlocked and own the items whose prefs are named.
+    /// </summary>
+    private static void SavedGame(int coin, int gold, int level = 1, bool secondSlot = false,
+        params string[] owned)
     {
         // These values are written before the boot, so the game loads them. FirstLunche 2 is
         // non-zero, so ToQuestion leaves it as it is and the sign-in answer leads to the hangar.
@@ -23,7 +27,10 @@
         ObscuredPrefs.SetInt("Coin", coin);
         ObscuredPrefs.SetInt("Gold", gold);
         ObscuredPrefs.SetInt("LevelPlayer", level);
-        ObscuredPrefs.SetInt("SecondWeaponBouth", 0);
+        ObscuredPrefs.SetInt("SecondWeaponBouth", secondSlot ? 1 : 0);
+        // A pref at 1 marks its item owned: "HARRIAR" for an aircraft, "AIM6Active" for a weapon.
+        foreach (var pref in owned)
+            ObscuredPrefs.SetInt(pref, 1);
     }
 
     // ---- job 5: pages, counters, exit prompt, save wipe ----
@@ -140,9 +147,8 @@
     [Fact]
     public void BrowsingShowsTheLevelGateTheCashOnlyAndTheComingSoonAircraftAndEquipsOwnedOnes()
     {
-        SavedGame(coin: 100000, gold: 0);
-        // HARRIAR's pref at 1 marks it owned, so stepping onto it equips it (airActive 1).
-        ObscuredPrefs.SetInt("HARRIAR", 1);
+        // HARRIAR is owned, so stepping onto it equips it (airActive 1).
+        SavedGame(coin: 100000, gold: 0, owned: new[] { "HARRIAR" });
         ToHangar();
         Run("click NextAirButton", "wait 1");
         Assert.Equal(1, (int)Data.airActive);
@@ -174,6 +180,28 @@
     }
 
     [Fact]
+    public void AnOwnedAircraftPastOneNotOwnedIsEquippedAndStaysSoOnTheWayBack()
+    {
+        // Level 1 and no money: only owning MIG29 can equip it.
+        SavedGame(coin: 0, gold: 0, owned: new[] { "MIG29" });
+        ToHangar();
+        Assert.True(Data.airFighter[2].bought);
+        Assert.False(Data.airFighter[1].bought);
+
+        // HARRIAR, index 1, is only looked at; MIG29, index 2, is equipped.
+        Run("click NextAirButton", "wait 1");
+        Assert.Equal("HARRIAR", TextOf("AirFighterNameText"));
+        Assert.Equal(0, (int)Data.airActive);
+        Run("click NextAirButton", "wait 1");
+        Assert.Equal(2, (int)Data.airActive);
+
+        // Back on HARRIAR, MIG29 stays the equipped one.
+        Run("click PrevAirButton", "wait 1");
+        Assert.Equal("HARRIAR", TextOf("AirFighterNameText"));
+        Assert.Equal(2, (int)Data.airActive);
+    }
+
+    [Fact]
     public void TheAircraftSoldForMoneyIsBoughtAndEquippedOnlyWhenPaid()
     {
         ToHangar();
@@ -270,8 +298,7 @@
     [Fact]
     public void PreviewingAWeaponNotOwnedAndGoingBackKeepsTheEquippedOne()
     {
-        SavedGame(coin: 0, gold: 0);
-        ObscuredPrefs.SetInt("AIM6Active", 1);
+        SavedGame(coin: 0, gold: 0, owned: new[] { "AIM6Active" });
         ObscuredPrefs.SetInt("MainWeaponActive", 1);
         ToHangar();
         // Previewing LAU21, which is not owned, hangs its model in place of AIM6's; going back
@@ -334,6 +361,28 @@
     }
 
     [Fact]
+    public void ASecondSlotUnlockedInTheSaveSellsAWeaponAtOnceAndStaysOpen()
+    {
+        // No gold, so a slot that still had to be paid for could not be opened here.
+        SavedGame(coin: 1000, gold: 0, secondSlot: true);
+        ToHangar();
+        Run("click WeaponButton", "wait 1");
+        Assert.False(Active("SecondSectionLocked") || Active("SecondSlotUnlockPanel"));
+        Assert.True(GameObject.Find("SecondSectionButton").GetComponent<Button>().interactable);
+
+        Run("click AIM6SecondItem");
+        Run("click buyWithCoinSeco");
+        Assert.Equal(1000 - 400, (int)Data.Coin);
+        Assert.Equal(1, (int)Data.secoWeaponActive);
+        Assert.True(Active("AIM6_SecondLeft"));
+
+        // The next start does not lock the slot again.
+        RestartToHangar();
+        Run("click WeaponButton", "wait 1");
+        Assert.False(Active("SecondSectionLocked"));
+    }
+
+    [Fact]
     public void AMachineGunBoughtWithCoinIsEquipped()
     {
         ToHangar();
